Releasing items on a character's foot can apply them twice. A bandage dropped on a foot that is already wrapped is still wrapped onto it again, and the bandage item is destroyed, so a bandage is wasted and the foot's bandage state may be disturbed. Releasing work shoes on the foot puts them on twice in one release. A release should apply each item once, and only when it can take effect. A bandage released over a wrapped foot should simply stay where it is, just as a medicine does when there is nothing to heal.

When a held item enters the foot trigger, OnTriggerEnter2D queues an action on the item's ActionType.Up event, keyed to this foot's gameObject, and OnTriggerExit2D removes that action again. The three item kinds are handled in very similar ways. There are two places where the release action does more than it should, and I want the foot to apply each item exactly once and only when doing so makes sense.

The first is the bandage branch. On release it calls BodyData.DoBandageFoot(transform), destroys c.gameObject, and then adds an empty priority-3 Down event. Nothing in that path looks at whether the foot is already wrapped. The medicine branch in the same method shows how the foot's bandage is represented. It heals only when transform.Find("BandageFoot") is not null, and it passes that child to DoHealBandage. So the wrap is probably a child named "BandageFoot" under this foot, created by DoBandageFoot. A second bandage released over a wrapped foot calls DoBandageFoot again. That probably adds a second wrap or resets the existing one. Either way the bandage item is destroyed for nothing.

The second is the shoes branch. In the release action the code calls m_Parent.GetComponent<SpineChangeObj>().PutOnShoes(), then fetches the same component into spineChangeObj, then calls spineChangeObj.PutOnShoes() again. Both calls go to the same object, so every release puts the shoes on twice. Whatever PutOnShoes does, such as changing the spine's look, playing something, or flipping state, happens twice. If it toggles anything, the two calls cancel each other out. This looks like a leftover from when the local variable was introduced, not a deliberate repeat.

For the bandage, the guard goes inside the release action, not at the point where OnTriggerEnter2D queues it. The foot's state can change between the moment the bandage enters and the moment it is released. The medicine branch already checks for "BandageFoot" at release time for the same reason. So I wrap only the DoBandageFoot call and the Destroy(c.gameObject) in a check that the foot has no "BandageFoot" child yet. The empty priority-3 Down event is still added after that check. This matches the medicine branch, which adds the same Down event whether or not the medicine was used up, so a bandage that was not used behaves like a medicine that was not used. I also considered refusing to queue anything when the foot is already wrapped at enter time. I rejected it because a foot that gets wrapped while the bandage is still held would slip through.

The conditions in front of the bandage action stay the same: the item is pressed, and m_AvailableTypes contains its m_Type. The break after the bandage branch also stays, so the loop still stops after the first bandage component. The comment above the bandage condition currently says the release wraps the foot and destroys the bandage. That becomes false for a wrapped foot, so the comment has to say that an already wrapped foot leaves the bandage alone. The file header says "a bandage wraps the foot" and "work shoes are put on". I update it to say the bandage wraps only an unwrapped foot and that the shoes are put on once.

For the shoes, I fetch SpineChangeObj once, test that single reference for null, and call PutOnShoes on it once. The slot handling below stays exactly as it is. An empty ShoesSlot stores the new pair and hides it. An occupied slot moves the old pair to the foot's position, shows it again, and stores and hides the new pair. The 1f delay, the pressed-only break, and the shoes' missing Down event are all left alone. None of them is a double application, and changing them would change other behaviour.

Take an example with a foot whose transform has a "BandageFoot" child, and a pressed Bandage whose type is accepted, released inside the trigger. Today DoBandageFoot(transform) runs and the bandage object is destroyed. After the change neither happens. The bandage stays in the scene and gets the empty Down event, the same as a BandageB medicine released over an unwrapped foot. On a bare foot (Find returns null), both today and after the change the foot is wrapped and the bandage is destroyed.

For the shoes, take a character with a SpineChangeObj and an empty ShoesSlot, and release a pressed WorkingShoes on the foot. Today PutOnShoes is called 2 times, then the slot takes the pair and hides it. After the change PutOnShoes is called 1 time and the slot handling is unchanged. A character without SpineChangeObj still gets nothing from the release, because the null test now looks at the cached reference instead of a fresh lookup and gives the same result.

Callers are unaffected. The scene builder that creates this trigger and the code that reads m_Parent through GetComponent<CharacterTriggerFoot>() use nothing I touch. RemoveCurrentMount, ChangeHandItem and OnTriggerExit2D stay as they are. A test should put a "BandageFoot" child under the foot, release an accepted bandage, and check that DoBandageFoot is not called, that the bandage object survives, and that the Down event is still registered. It should then release on a bare foot and check that the bandage is wrapped and destroyed. For the shoes, a counting stand-in for SpineChangeObj should see exactly one PutOnShoes per release, with the slot and the active states the same as before.

@@ -1,7 +1,8 @@
 /*
  * Acts as a character's foot trigger. When a pressed item enters it, it queues an action to run
- * when the item is released: a bandage wraps the foot, a BandageB medicine heals an existing foot
- * bandage, and work shoes are put on. Leaving the trigger removes those queued release actions.
+ * when the item is released: a bandage wraps a foot that is not wrapped yet, a BandageB medicine
+ * heals an existing foot bandage, and work shoes are put on once. Leaving the trigger removes
+ * those queued release actions.
  * Unmounting is mirrored to the body trigger.
  */
 using UnityEngine;
@@ -60,13 +61,18 @@
             if (mountTarget.GetComponent<Bandage>() != null)
             {
                 // The bandage acts only if it is held and its type is one this trigger accepts. On
-                // release it wraps the foot and destroys the bandage object.
+                // release it wraps the foot and destroys the bandage object, unless the foot already
+                // has a "BandageFoot" child; then the bandage is left as it is.
                 if (mountTarget.m_Pressed && m_AvailableTypes.Contains(mountTarget.m_Type))
                 {
                     mountTarget.AddEvent(ActionType.Up, gameObject, () =>
                     {
-                        m_Parent.transform.GetComponent<BodyData>().DoBandageFoot(transform);
-                        Destroy(c.gameObject);
+                        // Checked on release, since the foot may be wrapped while the bandage is held.
+                        if (transform.Find("BandageFoot") == null)
+                        {
+                            m_Parent.transform.GetComponent<BodyData>().DoBandageFoot(transform);
+                            Destroy(c.gameObject);
+                        }
                         mountTarget.AddEvent(ActionType.Down, this.gameObject, () => { }, 3);
 
                     }, 1.5f);
@@ -105,11 +111,10 @@
 
                     mountTarget.AddEvent(ActionType.Up, gameObject, () =>
                     {
-                        if (m_Parent.GetComponent<SpineChangeObj>() != null)
+                        SpineChangeObj spineChangeObj = m_Parent.GetComponent<SpineChangeObj>();
+                        if (spineChangeObj != null)
                         {
-
-                            m_Parent.GetComponent<SpineChangeObj>().PutOnShoes();
-                            SpineChangeObj spineChangeObj = m_Parent.GetComponent<SpineChangeObj>();
+                            // The shoes are put on exactly once per release.
                             spineChangeObj.PutOnShoes();
 
 
